The SMSvcHost3000 record gives almost every counter twice, once for netpipe and once for nettcp, and offers no figure for the service as a whole. Anyone who wants to know how many connections were accepted, dispatched or failed, or how many registrations and URIs there are, has to find both halves and add them, and forgetting one half gives a plausible but wrong number. Each record should supply the combined figure for every such pair itself, always in line with the two halves. The XML and SOAP form of the record must stay exactly as it is.

The class wraps one WMI record of the SMSvcHost3000 counters, and its own header says that most counters come in pairs, a netpipe variant and a nettcp variant. The constructors copy both sides faithfully, and there the class stops. Nothing on it answers the simpler question of how much the service did over both transports, although that is the first thing a monitoring view is likely to want.

The cause is just that the type mirrors the shape of the WMI class. The two halves are separate members with long, nearly identical names, such as _ConnectionsAcceptedovernetpipe and _ConnectionsAcceptedovernettcp. A caller who adds them by hand has to pick the right two out of fourteen, and picking one half twice, or mixing accepted with dispatched, compiles without complaint. The pairing is knowledge that belongs to this class, so the sums belong here too.

I want one read-only property per pair, seven in all: accepted connections, dispatched connections, dispatch failures, protocol failures, active registrations, registered URIs and unregistered URIs. I start each name with Total and then use the counter name without its transport suffix. A reader who knows the halves can then guess the sum, and the seven sort together in a member list.

The main design choice is between computing the sums on read and filling them in the constructors. Storing them looks cheap, since both constructors already run through every member, but it would mean fourteen more assignments in two lists that already have to be kept in step. It would also go stale as soon as somebody changed a half on an existing object, and an object made with the parameterless constructor would never get its sums at all. Computing on read avoids all three problems, and the cost is one addition.

Another option is to put the sums on the independent base type, so that every platform gets them. That type is shared beyond this class, and widening it is a bigger decision than this need calls for. The derived class already reaches the inherited fields directly, so it has all it needs. If the base wants the same properties later, moving them up is straightforward.

Serialization needs care. The class carries XmlType and SoapType attributes, and its summary says that the namespace exists to keep its serialized form distinct. XmlSerializer already passes over a property that has no setter, so getter-only properties would not show up in the output anyway. I still mark each one with XmlIgnore and SoapIgnore. That states the intent on the member itself, and it keeps the sums out of the document even if somebody adds a setter one day. As the sums have no backing fields, field-based serialization gains nothing new either.

The next question is the numeric type. WMI probably delivers these counters as unsigned 32-bit values, but the field declarations live in the base type and I have to check them there. I do not want the sums to depend on that, so one private helper, AddTransports, takes both halves as object and passes each through Convert.ToUInt64 before adding. That accepts a 32-bit or 64-bit unsigned value, and a nullable one boxes to either its value or null. Convert.ToUInt64 turns a null object into 0, so a side with no reading simply adds nothing.

Take a record with 12 connections accepted over netpipe and 30 over nettcp. Today the object holds the 12 and the 30 and no member gives 42, so the caller has to produce it. With the new property, TotalConnectionsAccepted returns 42. If the nettcp half is later set to 31 on the same object, the next read gives 43, because nothing is remembered between reads.

A second example shows why the result is 64 bits wide. Suppose the halves are 4000000000 and 1000000000, both of which fit an unsigned 32-bit integer. A caller who adds two such values as uint in the default unchecked context gets 705032704, which looks like an ordinary count. The helper widens each half before it adds, so the property returns 5000000000. Two 32-bit halves can never exceed 8589934590 together, so for that width the sum cannot overflow. If the fields turn out to be 64-bit, wrapping is possible in theory but not at any count this service will reach.

Passing the halves as object boxes two small values on each read. I accept that, since these properties are read a few times per record and not in a tight loop. The alternative is to write the conversion inline in all seven getters, which repeats the same expression fourteen times and leaves fourteen places where a null or a width could be treated differently.

The copy constructor needs no new assignment, because it already copies both halves and the sum follows from them. Its comment does need a word more. It warns that a half left out of the list stays at its default, and from now on that mistake has a second effect: the matching total silently counts only the other transport. That is worth saying right where the mistake would be made.

The constructor that takes a WMI record tells the maintainer to keep its list in step with the copy constructor. Somebody who sees seven new public properties and reads that advice might think they have forgotten to copy them, so I add a sentence saying that the totals need no line there. The count of twenty-three members stays correct, as nothing new is copied. The file header and the class summary also get a short mention, so that the description of the type still covers what it offers.

For existing callers the only visible difference is the seven extra public properties. The GetData overloads and the constructors keep their signatures and their behaviour. Code that lists the public properties by reflection, for example a grid bound to the returned array, will probably show seven more columns, which seems right for figures meant to be looked at. The names should be checked once against the base type, since a member of the same name there would be hidden, though the transport suffixes on the existing names make a clash unlikely.

A test should give each of the fourteen halves a different value, so that a crossed pair cannot pass by luck, and then check all seven sums. Powers of two suit this well, because every sum then names its own two halves. It should also check that a fresh object from the parameterless constructor reports 0 everywhere, that changing one half moves the total on the next read, and that the large pair above gives 5000000000. Last, it should serialize an object with XmlSerializer and confirm that no element starting with Total appears in the result.

@@ -2,7 +2,8 @@
  * Converts WMI SMSvcHost3000 counter records into the platform-independent type. GetData with a
  * machine and credentials calls PFDSMSVCHost3000.GetData, copies each record through the
  * converting constructor and returns an array in the same order. The shorter overloads forward
- * with nulls. Most counters come in pairs, a netpipe variant and a nettcp variant. Both
+ * with nulls. Most counters come in pairs, a netpipe variant and a nettcp variant, and the
+ * Total properties add the two sides of each pair on every read without storing the sum. Both
  * constructors copy all twenty-three inherited properties: the caption, description, name,
  * frequency and timestamp values plus those pairs.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// The urn:Platform.Win32 namespace keeps this type's XML and SOAP form separate from that of
-	/// its independent base type.
+	/// its independent base type. The Total properties are worked out on read and are kept out of
+	/// both forms.
 	/// </summary>
 	[Serializable()]
 	[XmlType( Namespace = "urn:Platform.Win32" )]
@@ -31,6 +33,76 @@
 		public PerfFormattedData_SMSvcHost3000_SMSvcHost3000() {}
 
 		/// <summary>
+		/// Connections accepted over netpipe and nettcp together.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public ulong TotalConnectionsAccepted
+		{
+			get { return AddTransports( _ConnectionsAcceptedovernetpipe, _ConnectionsAcceptedovernettcp ); }
+		}
+
+		/// <summary>
+		/// Connections dispatched over netpipe and nettcp together.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public ulong TotalConnectionsDispatched
+		{
+			get { return AddTransports( _ConnectionsDispatchedovernetpipe, _ConnectionsDispatchedovernettcp ); }
+		}
+
+		/// <summary>
+		/// Dispatch failures over netpipe and nettcp together.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public ulong TotalDispatchFailures
+		{
+			get { return AddTransports( _DispatchFailuresovernetpipe, _DispatchFailuresovernettcp ); }
+		}
+
+		/// <summary>
+		/// Protocol failures over netpipe and nettcp together.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public ulong TotalProtocolFailures
+		{
+			get { return AddTransports( _ProtocolFailuresovernetpipe, _ProtocolFailuresovernettcp ); }
+		}
+
+		/// <summary>
+		/// Registrations active for netpipe and nettcp together.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public ulong TotalRegistrationsActive
+		{
+			get { return AddTransports( _RegistrationsActivefornetpipe, _RegistrationsActivefornettcp ); }
+		}
+
+		/// <summary>
+		/// URIs registered for netpipe and nettcp together.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public ulong TotalUrisRegistered
+		{
+			get { return AddTransports( _UrisRegisteredfornetpipe, _UrisRegisteredfornettcp ); }
+		}
+
+		/// <summary>
+		/// URIs unregistered for netpipe and nettcp together.
+		/// </summary>
+		[XmlIgnore()]
+		[SoapIgnore()]
+		public ulong TotalUrisUnregistered
+		{
+			get { return AddTransports( _UrisUnregisteredfornetpipe, _UrisUnregisteredfornettcp ); }
+		}
+
+		/// <summary>
 		/// Copies twenty-three inherited properties from another instance; a null value throws
 		/// NullReferenceException on the first read.
 		/// </summary>
@@ -38,7 +110,8 @@
 		{
 			_Caption							= value._Caption;
 			// Each counter has a netpipe property and a nettcp property, and both must be copied;
-			// leaving one side out leaves it at its default.
+			// leaving one side out leaves it at its default, and the matching Total property then
+			// counts the other side only.
 			_ConnectionsAcceptedovernetpipe	= value._ConnectionsAcceptedovernetpipe;
 			_ConnectionsAcceptedovernettcp	= value._ConnectionsAcceptedovernettcp;
 			_ConnectionsDispatchedovernetpipe	= value._ConnectionsDispatchedovernetpipe;
@@ -65,7 +138,8 @@
 
 		/// <summary>
 		/// Reads the same twenty-three members from a WMI record. Keep this list in step with the
-		/// copy constructor above so that both paths yield identical objects.
+		/// copy constructor above so that both paths yield identical objects. The Total properties
+		/// need no line in either list, since they are worked out from the copied pairs.
 		/// </summary>
 		public PerfFormattedData_SMSvcHost3000_SMSvcHost3000( PFDSMSVCHost3000 value )
 		{
@@ -101,6 +175,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the netpipe side and the nettcp side of one counter. Both are widened to 64 bits
+		/// before the addition, so two 32-bit counters cannot overflow; a null side counts as zero.
+		/// </summary>
+		private static ulong AddTransports( object netpipe, object nettcp )
+		{
+			return Convert.ToUInt64( netpipe ) + Convert.ToUInt64( nettcp );
+		}
+
 		public static PerfFormattedData_SMSvcHost3000_SMSvcHost3000[] GetData()
 		{
 			// A null machine is handed down unchanged; PFDSMSVCHost3000.GetData decides what it
